Retention pruning, merging synced rows, clearing up to a time point and removing by request id each carry their own copy of the same delicate sequence: load under the lock, give up if the file was unreadable, save, work out which recordings lost their row, delete those outside the lock, then raise Changed. A slip in any one copy can overwrite readable-later history or delete recordings still in use. These four operations should follow one shared set of rules, stated in one place. Files written, recordings deleted, events raised and public signatures must all stay as they are.

Four operations on the history store do one kind of work. PruneToRetention, AppendSynced, RemoveEntriesAtOrBefore and RemoveByRequestIds each take the whole list, produce a new list, save it, and then clean up recordings that no remaining row refers to. What differs between them is only how the new list comes about. Everything around that is the same in all four.

The surrounding steps are the part that must not go wrong. Each method declares a list of removed names, takes _gate, calls LoadItems, returns if loaded is false, saves, returns if the save failed, and calls Orphans with the old and new lists. It then leaves the lock, deletes each named recording and invokes _changed. The order matters: a recording must not go before the save has succeeded, and handlers must not run while _gate is held.

The loaded check matters most. LoadItems reports an unreadable file as an empty list plus false. If a method forgets that flag, it treats the history as empty and may write a short list over a file that is only temporarily unreadable. Today the rule is kept because four separate copies each remember it. Any new bulk operation has to remember it too, and nothing in the code makes it do so.

The copies have also begun to differ in small ways. PruneToRetention folds the nothing-changed test and the save into one condition, while the two removal methods use two separate blocks. Only PruneToRetention explains why Orphans is computed against the list from before the change. None of this is a fault in behaviour, but a reader has to compare the four to be sure of that.

I want one private method, Rewrite, that owns the sequence and takes the differing part as a function from the loaded list to the new one. The function returns null when there is nothing to write. That fits what the callers need: three of them already have a no-op case, recognised by comparing counts, and the fourth simply never returns null. A separate flag, or comparing the two lists inside Rewrite, would either add a second thing to keep in step or change when AppendSynced writes.

That last point deserves care. AppendSynced saves and raises the event once it has a non-empty batch, even if every entry in the batch is skipped because its kind does not normalize or its output is blank. If Rewrite decided by itself that equal lists mean no write, this case would go quiet. Perhaps that would be nicer, but it is a different result, so I leave the decision with the function and return capped unconditionally.

A smaller alternative is to extract only the tail, meaning the deletion loop and the event. That saves the most visible repetition but leaves the loaded check, the save check and the Orphans call in every method, and those are the steps where a mistake costs data. Sharing the whole sequence is what makes the rule hold by construction.

Take pruning with three rows, where the first has recording a.opus, the second b.opus and the third none, and the cutoff drops only the first. At present pruned.Count is 2 against 3, so the list is saved, Orphans gives a.opus, that file is deleted after the lock is released and Changed fires once. With Rewrite the function returns the two-row list, the save and the Orphans call see the same two lists, and the same single file goes before the same single event. If the cutoff drops nothing, the counts are 3 and 3; today the method returns before saving, and afterwards the function returns null and Rewrite stops at that point.

Take removal by request id with the set holding r1 and rows whose ids are r1, r2 and null. Both forms keep the r2 row and the row without an id, save two rows and clean up whatever recording the r1 row had. With a set holding only r9, all three rows survive, the counts match, and neither form writes or notifies. An empty set still returns before any of this, because that guard stays in the public method ahead of the call.

Id assignment in AppendSynced stays inside the function and therefore inside the lock. With local ids 3 and 7 the first accepted row gets 8 in both versions, because the maximum is read from the same list that is about to be extended. Computing it before entering Rewrite would let another writer slip in between, so the transform has to run under _gate, and I say so in the comment on Rewrite.

Running a caller-supplied function under a lock is normally something I avoid. Here the method is private and all four functions are short list transformations over data captured from the arguments, just as they are now inside the lock. None of them raises the event or deletes a file. An exception thrown by one of them leaves the lock and reaches the caller as it does today, since Rewrite catches nothing.

I do not push every mutator through this path. The append of a single entry raises Changed even when its save fails, which is a different notification rule, so forcing it in would either alter what subscribers see or burden Rewrite with an option for one user. The comment on Rewrite records that reason, so nobody mistakes the separate sequence for an oversight. The overview at the top of the file also needs to say which operations use Rewrite and which call LoadItems and SaveItems themselves.

For callers nothing moves. The sync coordinator calls AppendSynced, RemoveByRequestIds and RemoveEntriesAtOrBefore as plain statements, and their names, parameters and void results stay. The event is still raised on the calling thread, after the lock is released and after the recordings are gone, so a handler that reads the store again does so from outside the lock.

Tests should pin the shared rules through each of the four public methods. With an unparsable history file, the bytes on disk stay identical, no recording disappears and Changed does not fire. With a change that drops a row, its recording goes, a recording still referenced by a kept row stays, and the event fires exactly once. With a no-op prune or removal there is no write and no event. One more case should hold AppendSynced to its present habit of saving and notifying when every entry in the batch is skipped, because that is the easiest behaviour to lose in a later tidy-up.

@@ -3,9 +3,10 @@
  * one lock, transform it, write it to a temporary file and move that over the original. Each save
  * also records the byte offset and length of every array element and publishes them as an
  * in-memory page index plus a sidecar file, so page reads can seek to and deserialize only one
- * page's rows. Mutators share LoadItems and SaveItems and stop early when the file could not be
- * read. After a successful save, recordings no longer referenced are deleted outside the lock and
- * Changed is raised.
+ * page's rows. Retention pruning, synced appends and the bulk removals run through Rewrite, and
+ * the other mutators call LoadItems and SaveItems themselves. All of them stop early when the file
+ * could not be read. After a successful save, recordings no longer referenced are deleted outside
+ * the lock and Changed is raised.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -458,31 +459,13 @@
 
     public void PruneToRetention(DateTimeOffset now)
     {
-        IReadOnlyList<string> removed;
-        lock (_gate)
-        {
-            var (items, loaded) = LoadItems();
-            if (!loaded)
-            {
-                return;
-            }
-
+        Rewrite(items =>
+        {
             // Pruning uses the current retention cutoff relative to the caller's now.
             var pruned = HistoryLogList.Prune(items, Cutoff(now));
             // If nothing was pruned, the method skips both the write and the Changed event.
-            if (pruned.Count == items.Count || !SaveItems(pruned))
-            {
-                return;
-            }
-            // Computed against the pre-prune list, so only recordings that belonged to dropped
-            // rows are removed.
-            removed = Orphans(items, pruned);
-        }
-        foreach (var fileName in removed)
-        {
-            Recordings.Delete(fileName);
-        }
-        _changed?.Invoke();
+            return pruned.Count == items.Count ? null : pruned;
+        });
     }
 
     public IReadOnlyList<string> CleanOrphanRecordingsIfLoadedCleanly(DateTimeOffset now)
@@ -585,14 +568,8 @@
         {
             return;
         }
-        IReadOnlyList<string> removed;
-        lock (_gate)
-        {
-            var (items, loaded) = LoadItems();
-            if (!loaded)
-            {
-                return;
-            }
+        Rewrite(items =>
+        {
             // New ids continue after the largest existing id. For example, local ids 3 and 7 give
             // synced rows ids 8, 9 and so on, and an empty history starts at 1.
             var start = items.Count == 0 ? 1 : items.Max(item => item.Id) + 1;
@@ -627,19 +604,9 @@
             // against the retention cutoff at the current UTC time.
             var capped = HistoryLogList.CapAtMaxItemsProtectingLocalRows(merged.OrderByDescending(history => history.CreatedAt).ToList());
             capped = HistoryLogList.Prune(capped, Cutoff(DateTimeOffset.UtcNow));
-            if (!SaveItems(capped))
-            {
-                return;
-            }
-            // Pruning and capping can drop older local rows, so their recordings are collected for
-            // deletion.
-            removed = Orphans(items, capped);
-        }
-        foreach (var fileName in removed)
-        {
-            Recordings.Delete(fileName);
-        }
-        _changed?.Invoke();
+            // Pruning and capping can drop older local rows. Rewrite deletes their recordings.
+            return capped;
+        });
     }
 
     /// <summary>删除清空时间点及之前、按同步账本应移除的历史行。</summary>
@@ -649,33 +616,13 @@
         // Without a ledger, the empty ledger is passed to HistorySyncMerge.ShouldRemoveForClear,
         // which decides row by row what to remove.
         var effectiveLedger = ledger ?? HistorySyncLedger.Empty;
-        IReadOnlyList<string> removed;
-        lock (_gate)
-        {
-            var (items, loaded) = LoadItems();
-            if (!loaded)
-            {
-                return;
-            }
-
+        Rewrite(items =>
+        {
             var kept = items.Where(history => !HistorySyncMerge.ShouldRemoveForClear(
                 HistorySyncLocalEntry.From(history), clearedAt, effectiveLedger)).ToList();
             // When no row qualifies, the method leaves the file untouched and raises no event.
-            if (kept.Count == items.Count)
-            {
-                return;
-            }
-            if (!SaveItems(kept))
-            {
-                return;
-            }
-            removed = Orphans(items, kept);
-        }
-        foreach (var fileName in removed)
-        {
-            Recordings.Delete(fileName);
-        }
-        _changed?.Invoke();
+            return kept.Count == items.Count ? null : kept;
+        });
     }
 
     /// <summary>
@@ -687,33 +634,13 @@
         {
             return;
         }
-        IReadOnlyList<string> removed;
-        lock (_gate)
-        {
-            var (items, loaded) = LoadItems();
-            if (!loaded)
-            {
-                return;
-            }
-
+        Rewrite(items =>
+        {
             // Rows without a request id are always kept. Matching follows the comparer of the set
             // the caller supplied.
             var updated = items.Where(history => history.RequestId is not { } requestId || !requestIds.Contains(requestId)).ToList();
-            if (updated.Count == items.Count)
-            {
-                return;
-            }
-            if (!SaveItems(updated))
-            {
-                return;
-            }
-            removed = Orphans(items, updated);
-        }
-        foreach (var fileName in removed)
-        {
-            Recordings.Delete(fileName);
-        }
-        _changed?.Invoke();
+            return updated.Count == items.Count ? null : updated;
+        });
     }
 
     private void Append(
@@ -768,6 +695,41 @@
     /// passes through as null.
     /// </summary>
     private long? Cutoff(DateTimeOffset now) => HistoryRetention.Cutoff(Retention, now)?.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Shared path for bulk changes: loads the list, transforms it and saves it under _gate, then
+    /// deletes the recordings it no longer references and raises Changed outside the lock. The
+    /// transform runs inside _gate and returns null when there is nothing to write. An unreadable
+    /// file, a null result or a failed save ends the call with no recording deleted and no event.
+    /// Append keeps its own sequence because it raises Changed even when the save failed.
+    /// </summary>
+    private void Rewrite(Func<IReadOnlyList<InteractionLog>, IReadOnlyList<InteractionLog>?> transform)
+    {
+        IReadOnlyList<string> removed;
+        lock (_gate)
+        {
+            var (items, loaded) = LoadItems();
+            // An unread file yields an empty list, so transforming it could overwrite history that
+            // is still on disk.
+            if (!loaded)
+            {
+                return;
+            }
+
+            if (transform(items) is not { } updated || !SaveItems(updated))
+            {
+                return;
+            }
+            // Computed against the list as it was loaded, so only recordings that belonged to
+            // dropped rows are removed.
+            removed = Orphans(items, updated);
+        }
+        foreach (var fileName in removed)
+        {
+            Recordings.Delete(fileName);
+        }
+        _changed?.Invoke();
+    }
 
     /// <summary>必须在 _gate 内调用。返回项与是否读取成功（文件不存在也算成功）。</summary>
     private (IReadOnlyList<InteractionLog> Items, bool Loaded) LoadItems()
